Right-click menus translate only at their top level. When a context menu item opens a submenu, exporting a form records only the top-level item texts. Importing cannot relabel the submenu entries even if a translator adds them by hand. Those entries stay in the designer's language on every translated form. I want submenu items exported alongside their parent item, to any depth, and applied on import. Existing language files that list only top-level items must keep working unchanged, and submenus with no entries in the file must keep their current texts.

Today ImportContextMenuStrip collects every item element under x/<menu Name>/items into one list. It relabels strip.Items[pos] for each position below strip.Items.Count, and its own summary says that submenu items are not visited. ExportContextMenuStrip loops over control.Items and writes one flat item element per top-level entry, holding text and pos. Nothing in either direction looks at the drop-down items that hang off a menu item, so a translator has no place to put those texts and the importer would ignore them anyway.

The fix rests on the format the file already uses. An item element can carry child elements without disturbing its text and pos attributes. So the natural place for a submenu is an items list nested inside the item element of its parent, shaped exactly like the top-level one. The same reader can then handle every level. The alternative the code hints at is a separate element keyed by the menu item's Name, the way menus themselves are keyed under their owner. That would introduce a second naming scheme, and menu items often have generated or empty names. Position-based nesting matches how items are already addressed.

To avoid writing the pos loop twice, I move it into a recursive helper that takes a ToolStripItemCollection and an items element. ImportContextMenuStrip then hands strip.Items to that helper, once for each items element found under x.Elements(control.Name). That keeps the old behaviour when several such elements exist: their item elements are still processed in document order. The helper keeps the existing rules. A missing pos gives -1 and is skipped. A pos at or past the collection's Count is skipped. A pos that is not an integer still throws from Convert.ToInt32, as it does today. After setting the text, if the item at that position is a ToolStripDropDownItem with HasDropDownItems, the helper recurses into each nested items element of that item element, using DropDownItems.

I check HasDropDownItems rather than touching DropDownItems directly, because reading DropDownItems on an item without a submenu would create an empty drop-down as a side effect. Using ToolStripDropDownItem instead of ToolStripMenuItem also covers other drop-down item types at no extra cost. Separators and plain items are not drop-down items, so they are only relabelled, exactly as before.

On the export side, ExportContextMenuStrip becomes a thin wrapper. It returns the menu's element holding the items list built by a second recursive helper. For each item, the helper writes the same item element as today, with a text attribute and then a pos attribute. When the item is a ToolStripDropDownItem with drop-down items, it adds a nested items element built from DropDownItems. Items without submenus produce byte-for-byte the same element they produce now.

As an example, take a menu cmsList with "Open" at position 0, whose submenu holds "Copy" and "Move", and "Delete" at position 1. Today the export is cmsList containing items with item text="Open" pos="0" and item text="Delete" pos="1", and nothing else. With the new lines, the "Open" item element also contains an items element with item text="Copy" pos="0" and item text="Move" pos="1". On import of a translated copy, the present code changes only "Open" and "Delete". The new code also relabels the two submenu entries.

A file written before this change has no nested lists. For such a file, the helper never finds an items child under any item element, so it does exactly what the flat loop did. The reverse also holds. A nested list whose positions exceed the submenu's count is skipped at that level, and a nested list under an item with no submenu is ignored. So a file and a form can drift apart without errors, mirroring the ListView column rule.

Some behaviour stays as it is. ExportStrings still adds a menu element only when the owning control's element is new. A form whose file already has an element for the owning control will not gain submenu entries on export until that element is regenerated. This matches the existing comment there and the rule that existing texts are never overwritten, so I leave it alone. The ImportStrings comment about how the menu is looked up remains true. I extend the header comment and the two method summaries so they describe the nested lists, and I drop the now false statement that submenu items are not visited.

Several forms call ExportControlsStrings with toolTip1, so their saved files gain nested lists only for menus that actually have submenus. Everything else in those files stays unchanged. Existing callers need no change, since the public methods keep their signatures.

A test should build a form whose control has a context menu with a two-level submenu. It should export it with a null toolTip, then check that the saved file has the nested items element with the right pos values. Next it should change the texts in the document, import them into a fresh form, and assert that both top-level and submenu texts changed. A second case should import an old flat file and confirm that submenu texts are untouched. A third should check that a nested pos beyond the submenu count is silently ignored.

@@ -4,7 +4,8 @@
  * loads the default file on first use. If loading fails, a message box appears and the document
  * stays unset, so imports and exports do nothing and GetString returns a fallback. Importing walks
  * the control tree and descends only where an element matches. Exporting walks the same tree,
- * appends elements for controls that have none, and saves the file again.
+ * appends elements for controls that have none, and saves the file again. Context menus keep
+ * their submenus as items lists nested inside the parent item's element.
  */
 using System;
 using System.Collections.Generic;
@@ -233,26 +234,42 @@
         }
 
         /// <summary>
-        /// Reads x/&lt;menu Name&gt;/items/item and relabels top-level menu items by pos. Positions
-        /// past Items.Count are ignored, and submenu items are not visited.
+        /// Reads x/&lt;menu Name&gt;/items/item and relabels menu items by pos. Positions past the
+        /// item count are ignored. An item element holding its own items list relabels that menu
+        /// item's submenu the same way, to any depth.
         /// </summary>
         void ImportContextMenuStrip(Control control, XElement x) {
             if (!(control is ContextMenuStrip)) {
                 return;
             }
 
-            List<XElement> children = x.Elements(control.Name).Elements("items").Elements("item").ToList();
             ContextMenuStrip strip = control as ContextMenuStrip;
-            foreach (var xchild in children) {
+            foreach (var xitems in x.Elements(control.Name).Elements("items").ToList()) {
+                this.ImportToolStripItems(strip.Items, xitems);
+            }
+        }
+
+        /// <summary>
+        /// Relabels items from the item elements directly under xitems, then descends into the
+        /// submenu of each drop-down item whose element has a nested items list.
+        /// </summary>
+        void ImportToolStripItems(ToolStripItemCollection items, XElement xitems) {
+            foreach (var xchild in xitems.Elements("item").ToList()) {
                 XAttribute xpos = xchild.Attribute("pos");
                 int pos = -1;
                 if (xpos != null && xpos.Value != null) {
                     pos = Convert.ToInt32(xpos.Value);
                 }
-                if (pos != -1 && pos < strip.Items.Count) {
+                if (pos != -1 && pos < items.Count) {
                     XAttribute xtext = xchild.Attribute("text");
                     if (xtext != null && xtext.Value != null) {
-                        strip.Items[pos].Text = xtext.Value;
+                        items[pos].Text = xtext.Value;
+                    }
+                    ToolStripDropDownItem dropDown = items[pos] as ToolStripDropDownItem;
+                    if (dropDown != null && dropDown.HasDropDownItems) {
+                        foreach (var xsub in xchild.Elements("items").ToList()) {
+                            this.ImportToolStripItems(dropDown.DropDownItems, xsub);
+                        }
                     }
                 }
             }
@@ -338,15 +355,29 @@
 
         /// <summary>
         /// The menu element is placed inside the owning control's element, where
-        /// ImportContextMenuStrip looks it up by the menu's Name.
+        /// ImportContextMenuStrip looks it up by the menu's Name. Submenus are written as an items
+        /// list inside their menu item's element.
         /// </summary>
         XElement ExportContextMenuStrip(ContextMenuStrip control) {
+            return new XElement(control.Name, this.ExportToolStripItems(control.Items));
+        }
+
+        /// <summary>
+        /// Writes one item element per entry with its index as pos; drop-down items that have
+        /// entries of their own get a nested items list built the same way.
+        /// </summary>
+        XElement ExportToolStripItems(ToolStripItemCollection items) {
             XElement xitems = new XElement("items");
-            for (int i = 0; i < control.Items.Count; i++) {
-                xitems.Add(new XElement("item", new XAttribute("text", control.Items[i].Text), new XAttribute("pos", i)));
-            }
-
-            return new XElement(control.Name, xitems);
+            for (int i = 0; i < items.Count; i++) {
+                XElement xitem = new XElement("item", new XAttribute("text", items[i].Text), new XAttribute("pos", i));
+                ToolStripDropDownItem dropDown = items[i] as ToolStripDropDownItem;
+                if (dropDown != null && dropDown.HasDropDownItems) {
+                    xitem.Add(this.ExportToolStripItems(dropDown.DropDownItems));
+                }
+                xitems.Add(xitem);
+            }
+
+            return xitems;
         }
 
         /// <summary>
